Running Initialize more than once on the same SoftwareConnectionsModule repeats all of its setup: every connection view model is built, registered and subscribed again, so one unselected message can end up resetting a view model several times. The same happens when a first run breaks off with an exception and is tried again, because the parts that had already succeeded are repeated as well. Calling Initialize again should leave finished setup alone and carry out only what is still outstanding. A first run must behave as it does today, including its order and any exception it raises.

Initialize today is a flat list of six calls, from InitializeAutomationSoftware to InitializeBraridexRemoteConnect, with nothing that remembers whether they have already run. The comment above it says the steps make registrations and subscriptions, and the header comment says each one assigns its view model field before subscribing. That is fine for exactly one run, but the method is public and nothing in it holds the caller to one.

The cause of the trouble is that subscriptions add up while fields get replaced. After a second run each field probably points at a fresh view model, the navigation manager has been given the same keys again, and the handlers are attached twice. They work on whatever the field holds now, so a single unselected message for one key probably resets the same new view model twice, and the view model from the first run is orphaned. I still have to check how RegisterModule treats a key it already knows; whether it replaces, ignores or throws, asking it twice is not something this module should do.

Two sequences show the difference. With two clean calls to Initialize, the present lines run twelve steps; with the new lines the second call finds all six keys recorded and runs none, so six steps run in total. Now let InitializeRuntimeSoftware, the fourth step, throw on the first call and succeed on the second. Today the second call starts from the top and repeats automation, engineering and general connections before it reaches the runtime step. With the new lines those three are skipped, and the second call runs runtime, then FieldPg, then BraridexRemoteConnect.

A single boolean at the top of Initialize would be the shortest answer, but it handles the second sequence badly. Set before the calls, it turns a retry into a silent no-op with half the modules missing; set after them, it repeats the finished steps. Testing whether the view model field is null is tempting too, yet the header comment says the field is assigned before subscribing, so a step that failed between those two points would look finished and never get its handlers. I therefore record completion per key in _completedSetupSteps, and only once the step has returned.

The keys passed to RunSetupStepOnce are the module key strings, which keeps the record readable next to the rest of the class. The set uses the default string comparison, which is ordinal and case-sensitive, the same as the == in IsThisModule. The key here only identifies a step; it does not feed into registration or into any filter.

One edge remains, and I accept it. A step that throws partway through its own subscriptions counts as unfinished and runs again from its start, so whatever it had subscribed before the failure is subscribed once more. Undoing that would need a way to unsubscribe, and I would have to check what the messenger and the state machine offer. Running the step again is still better than leaving one module permanently without some of its handlers. The exception is neither caught nor wrapped, so a caller sees the same failure as now. The record also belongs to the instance: two separately constructed modules would still each do their own setup.

For the ordinary start nothing moves. The six steps run in the same order, and the constructor and the public signature of Initialize are untouched. The bootstrapper hands the type to AddAppModule through typeof, so it compiles and behaves as before. The header comment and the one on Initialize need a sentence each about repeated calls, and System.Collections.Generic has to be imported for the set.

A test should call Initialize twice against fake services and check that each of the six keys is registered once and that one unselected message leads to one reset. A second test should let registration of RuntimeSoftwareConnections throw the first time, check that the exception reaches the caller, then call again and check that the first three keys are not registered a second time while the last three are registered in the present order.

@@ -5,9 +5,12 @@
  * refreshed; when the messenger delivers an unselected message for that key, that view model is
  * reset. All view models are built from the same six injected services held by the module. None of
  * this wiring exists until Initialize runs, and each setup step assigns its view model field
- * before subscribing, so the handlers find the field already set.
+ * before subscribing, so the handlers find the field already set. Running Initialize again on the
+ * same instance skips the steps that have finished, so their keys are neither registered nor
+ * subscribed a second time.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -48,6 +51,10 @@
 		private readonly ILocaleAppComponent _localeAppComponent;
 		private readonly ITextAppComponent _textAppComponent;
 		private readonly IChangeTrackingService _changeTrackingService;
+		/// <summary>
+		/// Keys of the setup steps that have run to their end; a step that threw is not in here.
+		/// </summary>
+		private readonly HashSet<string> _completedSetupSteps = new HashSet<string>();
 
 		/// <summary>
 		/// Only stores the injected services and calls none of them, so constructing the module
@@ -72,16 +79,18 @@
 
 		/// <summary>
 		/// Each step works on its own field and key, so no step reads another's result; the order
-		/// decides only the sequence in which registrations and subscriptions are made.
+		/// decides only the sequence in which registrations and subscriptions are made. A repeated
+		/// call runs only the steps that have not finished yet, e.g. those from the failing step
+		/// onwards when an earlier call ended with an exception.
 		/// </summary>
 		public void Initialize()
 		{
-			InitializeAutomationSoftware();
-			InitializeEngineeringSoftware();
-			InitializeGeneralConnections();
-			InitializeRuntimeSoftware();
-			InitializeFieldPg();
-			InitializeBraridexRemoteConnect();
+			RunSetupStepOnce("AutomationSoftwareConnections", InitializeAutomationSoftware);
+			RunSetupStepOnce("EngineeringSoftwareConnections", InitializeEngineeringSoftware);
+			RunSetupStepOnce("GeneralConnections", InitializeGeneralConnections);
+			RunSetupStepOnce("RuntimeSoftwareConnections", InitializeRuntimeSoftware);
+			RunSetupStepOnce("FieldPg", InitializeFieldPg);
+			RunSetupStepOnce("BraridexRemoteConnect", InitializeBraridexRemoteConnect);
 		}
 
 		/// <summary>
@@ -186,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// Runs a setup step unless an earlier Initialize call already finished it. The key is
+		/// recorded only after the step returns, so a step that throws counts as unfinished and
+		/// runs again from its start on the next call; the exception reaches the caller unchanged.
+		/// </summary>
+		private void RunSetupStepOnce(string appModule, Action setupStep)
+		{
+			if (_completedSetupSteps.Contains(appModule))
+				return;
+			setupStep();
+			_completedSetupSteps.Add(appModule);
+		}
+
+		/// <summary>
 		/// The key check repeats the subscription filter, so the handler ignores other modules'
 		/// states even if it is invoked without that filter; the ?. skips Refresh while the field
 		/// is still null.
